Once a drag is under way in the move mode, the user can let go anywhere and the items stay there. An application can say where a move may start, but not where it may end. It should be able to supply a hit test for permitted drop locations. While the pointer is over a refused location, a configurable cursor should say so, and code should be able to ask about that state. Letting go there, by mouse or touch, with snapping on or off, should cancel the move and return the items to their start. Without such a test, nothing changes.

The mode already has one location test, and it guards only the beginning of the gesture. IsValidStartLocation asks hitTestable whether the pointer is over something that may be moved. Nothing comparable exists for the end. In the state machine wiring, the dragging state has two plain release transitions: one goes to armed through FinishAndArm when the release happens while hovering, the other goes to idle through FinishAndDisarm. Neither looks at where the pointer is with respect to what the application allows, so every release finishes the move.

An application that wants to keep items out of some area therefore has to repair the result afterwards. It could do so from an event or by wrapping the position handler, but by then the gesture counts as finished, and anyone waiting on a move started from code is still told that it succeeded. The user also gets no warning during the drag. The mode owns both the gesture and the cursor, so this is the right place for the decision.

The machine already has the outcome I need. The cancel transition from dragging leads to idle with CancelMove as its action, and the comment at the top of the class says that CancelMove restores the start location and fills the completion source used by StartMove. A refused drop is the same thing with a different trigger. I reuse that action instead of writing a third way to end a drag, which would have to repeat the same cleanup and could drift from it.

I prefer new transitions to a check inside FinishAndArm and FinishAndDisarm. With a check in the actions, a refused release over an item would cancel the move and still land in the armed state, although the item under the pointer has just jumped back to its start. With transitions, a refused release always goes to idle, exactly as an ordinary cancel does, and the next hover can arm the mode again from there.

Order matters here. The wiring already relies on earlier transitions winning, since the release-while-hovering transition stands before the plain release. The refused releases must therefore come before both of them. I register all four together, right after the dragging state's cancel transition: mouse and touch for dragging, and mouse and touch for snappingOff. That puts them ahead of snappingOff's transitions from the enable-snapping one onwards. An event that counts as both a cancel and a refused release gives the same result either way, because the action and the target state are identical.

Take a press at (10,10) and a drop test that accepts only x values up to 100. The user releases the mouse at (150,20). Under the present wiring, one of the two release transitions runs, the move finishes and the items stay moved by the full drag. Under the new wiring, IsReleasedOnRefusedLocation sees a release, asks the test about (150,20), gets false and reports true. CancelMove runs, the machine goes to idle and the items return to where they were at (10,10).

With the same test and a release at (60,20), the drop test answers true, the new recognizer reports false, and the machine goes on to the existing release transitions. With no drop test configured, IsValidDropLocation returns true for every point, so none of the four transitions can fire and the old path is taken each time.

The null default deserves a comment because it is the opposite of the start test. A null hitTestable fails every location, while a null drop test has to allow every location, otherwise every existing user of the mode would find that their drags cancel on release. I could copy the default value that hitTestable uses, but null states the absence of a restriction directly and skips the hit test entirely when nobody asked for one.

I test the raw pointer location, not the snapped one. The start test and the cursor are both about the pointer, and the user judges a drop by where the pointer is. The consequence is that a snap can still place items slightly beyond an edge while the pointer is on the permitted side. That is a limit of the feature, and the property comment says that the pointer is what is tested.

The release recognizers run the test afresh and do not trust the result of the last move, since the pointer can be released somewhere no drag event reported. They check the release recognizer first, so the hit test is not run for unrelated events. For touch they read the same stateMachineMode.g() as for the mouse. That value is probably already up to date when a touch release is being recognized, but it should be confirmed on a touch device.

For feedback, ContinueMove re-evaluates the location after the handler has moved the items and keeps the answer in dropRefused. The cursor is written only when the answer changes. That keeps the cursor untouched for everyone who sets no drop test, and it avoids assigning the same value on every pointer move. In the example, the move from (60,20) to (150,20) switches to InvalidDropCursor, and moving back to (60,20) restores MoveCursor.

Two pieces of existing code need to know about the flag. Prepare resets it beside snappingDisabled, so a drag that ended over a refused location cannot colour the next one, and the MoveCursor it then shows matches the flag. The MoveCursor setter currently writes the new cursor through whenever the mode is in a moving state. Without a change, assigning it in the middle of a drag would hide the refusal cursor until the next change of state, so it now writes through only when the location is not refused. The InvalidDropCursor setter does the reverse.

I also expose the answer as IsDropRefused, so a Dragged subscriber can dim a preview or update a status text without running the hit test again. It is false when no drag is running, and it reflects the last move, not a fresh test. IsValidDropLocation is protected and virtual like its start counterpart, so a subclass can decide by other means, and the cursor and the release then both follow it.

Tests should pin down the release in all four combinations of mouse or touch and snapping on or off: a refused location raises the cancel events and not the finish events, and an accepted one finishes as before. They should check that a move started from code and dropped on a refused location completes its task with null, that a null drop test leaves the cursor alone during a drag, and that assigning MoveCursor over a refused location becomes visible only once the pointer is back on permitted ground. A final case should start a second drag after a refused one and expect the ordinary move cursor on press.

@@ -6,7 +6,8 @@
  * position handler, and ContinueMove sends each pointer location through the snap context to that
  * handler. FinishMove ends the drag with the final location and CancelMove restores the start
  * location; both clear the shared drag state. StartMove enters the same path from code and returns
- * a task whose completion source both of those methods fill.
+ * a task whose completion source both of those methods fill. A release on a location that
+ * DropHitTestable refuses takes the CancelMove path instead of the FinishMove path.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,20 @@
         /// or starts a touch drag.
         /// </summary>
         private ix1k hitTestable = Vxka.Yxkf;
+
+        /// <summary>
+        /// Unlike hitTestable, a null value here allows every location, so a mode without a drop
+        /// test finishes each move wherever it is released.
+        /// </summary>
+        private ix1k dropHitTestable;
+
+        private Cursor invalidDropCursor = Cursors.No;
+
+        /// <summary>
+        /// Result of the drop test at the last move of the drag. Prepare resets it, so each drag
+        /// starts with the move cursor; UpdateDropCursor touches the cursor only when it changes.
+        /// </summary>
+        private bool dropRefused;
 
         /// <summary>
         /// The child context hands this collector out for Wx9c lookups; CreateChildContext clears
@@ -422,6 +437,12 @@
             machine.WVf0(dragging, snappingOff, new dVfz(IsDisableSnapping), new RVLW(DisableSnapping));
             machine.WVf0(dragging, dragging, new dVfz(IsDragged), new RVLW(ContinueMove));
             machine.WVf0(dragging, machine.e(), new dVfz(IsCancel), new RVLW(CancelMove));
+            // Releases on a refused location must be wired before all plain release transitions of
+            // both states, which would finish the move there; they go to idle like any cancel.
+            machine.WVf0(dragging, machine.e(), new dVfz(IsReleasedOnRefusedLocation), new RVLW(CancelMove));
+            machine.WVf0(dragging, machine.e(), new dVfz(IsReleasedTouchOnRefusedLocation), new RVLW(CancelMove));
+            machine.WVf0(snappingOff, machine.e(), new dVfz(IsReleasedOnRefusedLocation), new RVLW(CancelMove));
+            machine.WVf0(snappingOff, machine.e(), new dVfz(IsReleasedTouchOnRefusedLocation), new RVLW(CancelMove));
             machine.WVf0(dragging, armed, Agmq.Hgm7(new dVfz(IsReleased), new dVfz(IsHovering)), new RVLW(FinishAndArm));
             machine.WVf0(dragging, machine.e(), new dVfz(IsReleased), new RVLW(FinishAndDisarm));
             machine.WVf0(snappingOff, dragging, new dVfz(IsEnableSnapping), new RVLW(EnableSnapping));
@@ -516,6 +537,7 @@
         /// </summary>
         private void Prepare(xV8z a) {
             snappingDisabled = false;
+            dropRefused = false;
             startLocation = stateMachineMode.g();
             var controller = Controller;
             if (controller != null) {
@@ -552,6 +574,65 @@
         /// </summary>
         protected virtual bool IsValidStartLocation(PointD a) {
             return hitTestable != null && hitTestable.IsHit(CreateHitTestContext(), a);
+        }
+
+        /// <summary>
+        /// Decides where a running drag may be released; null, the default, allows every location.
+        /// A release on a refused location cancels the move, so the items return to the start
+        /// location and a task handed out by StartMove completes with null. The pointer location
+        /// is tested, not the snapped one. A new value is first used by the next move or release.
+        /// </summary>
+        [CanBeNull]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public ix1k DropHitTestable {
+            get { return dropHitTestable; }
+            set { dropHitTestable = value; }
+        }
+
+        /// <summary>
+        /// True while a drag is running whose last move ended on a refused location. It is updated
+        /// before Dragged is raised, so subscribers need not repeat the hit test.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDropRefused {
+            get { return IsDragging && dropRefused; }
+        }
+
+        /// <summary>
+        /// Asked on every move for the cursor and once more on release for the outcome.
+        /// </summary>
+        protected virtual bool IsValidDropLocation(PointD a) {
+            return dropHitTestable == null || dropHitTestable.IsHit(CreateHitTestContext(), a);
+        }
+
+        /// <summary>
+        /// Tests the release location afresh instead of reading dropRefused, because the pointer
+        /// can be released at a location that no drag event has reported.
+        /// </summary>
+        private bool IsReleasedOnRefusedLocation(object a, EventArgs c) {
+            return IsReleased(a, c) && !IsValidDropLocation(stateMachineMode.g());
+        }
+
+        private bool IsReleasedTouchOnRefusedLocation(object a, EventArgs c) {
+            return IsReleasedTouch(a, c) && !IsValidDropLocation(stateMachineMode.g());
+        }
+
+        /// <summary>
+        /// Switches between the move cursor and the invalid drop cursor, but only when the answer
+        /// of the drop test changes; without a drop test the cursor is never written here.
+        /// </summary>
+        private void UpdateDropCursor() {
+            bool refused = !IsValidDropLocation(stateMachineMode.g());
+            if (refused == dropRefused) {
+                return;
+            }
+
+            dropRefused = refused;
+            var controller = Controller;
+            if (controller != null) {
+                controller.JVaO = refused ? InvalidDropCursor : MoveCursor;
+            }
         }
 
         internal ex9E CreateHitTestContext() {
@@ -607,12 +688,34 @@
             set {
                 var controller = Controller;
                 if (controller != null) {
-                    if (IsInMovingState()) {
+                    // Over a refused location the invalid drop cursor stays; UpdateDropCursor
+                    // shows the new value once the pointer is back on an allowed one.
+                    if (IsInMovingState() && !dropRefused) {
                         controller.JVaO = value;
                     }
                 }
 
                 moveCursor = value;
+            }
+        }
+
+        /// <summary>
+        /// Shown instead of MoveCursor while the pointer is over a location that the drop test
+        /// refuses. The controller cursor changes at once only in that situation; otherwise the
+        /// value waits for the next refused location.
+        /// </summary>
+        [CanBeNull]
+        public Cursor InvalidDropCursor {
+            get { return invalidDropCursor; }
+            set {
+                var controller = Controller;
+                if (controller != null) {
+                    if (IsInMovingState() && dropRefused) {
+                        controller.JVaO = value;
+                    }
+                }
+
+                invalidDropCursor = value;
             }
         }
 
@@ -749,6 +852,7 @@
 
             if (handler != null) {
                 handler.HandleMove(inputModeContext, startLocation, snapped.Location);
+                UpdateDropCursor();
             }
 
             if (snapContext != null) {
